The UDP detail view tells the user nothing about the contents of a payload unless it is at most 512 bytes long and mostly printable. Binary multicast traffic, and text longer than that, leaves only ports and a size, which is least help when the protocol guess is missing or wrong. Show the bytes of every other non-empty payload in the detail, with offsets, hex and readable characters side by side. Keep the output bounded for large datagrams and say when only part is shown. Text dumps, summaries, protocol labels and empty datagrams must stay as they are.

The decoder decides once, through isText, whether a payload is worth printing. The condition needs a length from 1 to 512 and a mostly printable body, and when it fails nothing takes its place. The foreach that prints text lines is the only thing that puts payload content into the detail, and after it the code goes straight on to the summary. So a binary datagram ends up with its size and addresses and not one of its bytes.

That is an awkward gap for a fallback decoder that guesses from port numbers. A guess can only be checked by looking at the first bytes, and most of the protocols one meets on UDP multicast are binary. The same hole catches plain text that happens to be long: a 600-byte announcement in pure ASCII fails the 512 limit and is treated exactly like noise, although a person could read it at a glance.

I considered raising the 512 limit or loosening the 0.7 ratio in IsMostlyPrintable. Neither helps with binary data. A looser ratio would push control bytes through ASCII decoding, where everything above 127 turns into a question mark and the real value is lost. Parsing individual protocol headers is the other direction, but it covers one port at a time and does nothing for a port with no guess. A classic hex dump works for any content, loses nothing within the bytes it shows, and its character column also makes the long text case readable.

The dump therefore becomes the alternative to the text branch, guarded by payloadLength > 0. That guard matters, because an empty datagram also has isText false, and a heading with no rows beneath it would be clutter. The text branch keeps its condition, its split on LF and its 20-line cap, so a payload that prints as text today prints the same text tomorrow. Summary is assigned afterwards from the same values and is not involved.

The output needs a ceiling, since a UDP payload can run to tens of kilobytes and the detail is a string that probably lives as long as the captured packet does. I settle on 256 bytes, which at 16 bytes per row is at most 16 rows: enough to cover the headers one wants to inspect, and close to the 20 lines the text branch already allows. When the cap bites, the heading gives both the shown and the total count, so nobody mistakes a partial dump for the whole payload. At exactly 256 bytes nothing is cut and the heading stays plain.

Take a 12-byte payload of 80 60 00 01 00 00 00 A0 12 34 56 78. Four of those bytes are printable, and 4 is not above 8.4, so isText is false and the detail today shows no content at all. With the dump it gains a "Hex Payload:" heading and a single row at offset 0000, with the first eight bytes, a wider gap, the last four, and then the characters .`.......4Vx at the end. The 600-byte ASCII text, also silent today, gets "Hex Payload (first 256 of 600 bytes):" and rows from 0000 to 00F0, its words legible on the right.

Two details of the rows deserve care. A last row with fewer than 16 bytes has to be padded by three spaces for each missing byte, or its character column slides left and no longer lines up with the rows above. The character column also has to be stricter than the printable test: IsMostlyPrintable counts tab, LF and CR, but writing those raw into a row would break the layout, so only 32 to 126 appear as themselves and the rest become dots.

No new import should be needed. The loop already calls Take while the imports at the top are System.Text and PacketDotNet, so implicit usings are probably enabled, and Math comes from the same set. The dump reads the array without changing it and never indexes past the smaller of the payload length and the cap. The comment at the top of the file and the one above isText should both mention the new fallback, as a reader would otherwise assume that non-text payloads are dropped.

Tests should pin the boundaries. A 10-byte payload with 7 printable bytes goes to the dump, while one with 8 stays text. Zero bytes produce neither heading. Lengths of 16 and 17 give one and two rows, with the second row's character aligned under the first. Lengths of 256 and 257 differ in the heading but both stop at 16 rows. A short text payload should also be compared with its full present detail, to show that the text path has not moved. Anything that compares whole detail strings for binary packets will see the extra section, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Builds a readable label, one-line summary and multi-line detail for UDP multicast packets,
  * guessing the application protocol from well-known ports. Decode fills Protocol, Summary and
- * DecodedDetail, and does nothing if a detail is already present.
+ * DecodedDetail, and does nothing if a detail is already present. The detail shows a short,
+ * mostly printable payload as text and any other non-empty payload as a hex dump of its first
+ * bytes.
  */
 using System.Text;
 using PacketDotNet;
@@ -10,6 +12,10 @@
 
 public sealed class GenericUdpDecoder : IProtocolDecoder
 {
+    // Caps the hex dump at 16 rows, so that large datagrams do not flood the detail.
+    private const int HexDumpMaxBytes = 256;
+    private const int HexDumpRowBytes = 16;
+
     public ProtocolType Transport => ProtocolType.Udp;
     public bool CanDecode(PacketEvidence e) => e.IpProtocol == ProtocolType.Udp;
 
@@ -44,7 +50,8 @@
             p.Protocol = protocol;
 
         var payloadLength = p.RawData.Length;
-        // Payloads are only dumped as text when 1 to 512 bytes long and mostly printable.
+        // Payloads are only dumped as text when 1 to 512 bytes long and mostly printable. Any other
+        // payload that is not empty is shown as a hex dump instead.
         var isText = payloadLength > 0 && payloadLength <= 512 && IsMostlyPrintable(p.RawData);
 
         var detail = new StringBuilder();
@@ -64,6 +71,10 @@
             foreach (var line in text.Split('\n').Take(20))
                 detail.AppendLine($"    {line.TrimEnd('\r')}");
         }
+        else if (payloadLength > 0)
+        {
+            AppendHexDump(detail, p.RawData);
+        }
 
         p.Summary = !string.IsNullOrEmpty(protocol)
             ? $"{protocol} ({payloadLength} bytes) {p.SourceAddress}:{p.SourcePort} → {p.GroupAddress}:{p.DestPort}"
@@ -80,4 +91,37 @@
         // printable.
         return printable > data.Length * 0.7;
     }
+
+    // One row per 16 bytes: offset, hex with a wider gap after the eighth byte, then the characters.
+    // Tab, LF and CR become dots here like any other control byte, as they would break the row.
+    private static void AppendHexDump(StringBuilder detail, byte[] data)
+    {
+        var shown = Math.Min(data.Length, HexDumpMaxBytes);
+        detail.AppendLine(shown < data.Length
+            ? $"  Hex Payload (first {shown} of {data.Length} bytes):"
+            : "  Hex Payload:");
+
+        for (var offset = 0; offset < shown; offset += HexDumpRowBytes)
+        {
+            var hex = new StringBuilder();
+            var ascii = new StringBuilder();
+            for (var i = 0; i < HexDumpRowBytes; i++)
+            {
+                if (i == HexDumpRowBytes / 2) hex.Append(' ');
+
+                // A short last row is padded so that its character column still lines up.
+                if (offset + i >= shown)
+                {
+                    hex.Append("   ");
+                    continue;
+                }
+
+                var b = data[offset + i];
+                hex.Append($"{b:X2} ");
+                ascii.Append(b is >= 32 and < 127 ? (char)b : '.');
+            }
+
+            detail.AppendLine($"    {offset:X4}  {hex} {ascii}");
+        }
+    }
 }
